When the tables or views of the chosen database cannot be read, the second wizard page lets the exception escape, and it treats the kind as already loaded. The list stays empty, asking for the same kind again does nothing, and the previously chosen table can remain in the provider with its old preview on screen. Wanted: the page reports the failure itself instead of throwing, shows an empty list and no stale preview, does not let the user continue on the old choice, and tries the same kind again when the page is next activated.

FillList stores the requested index in oldComboIndex before anything has been read, and there is no handler around the reading that follows. The marker therefore means "requested" although its comment says "loaded". As long as the provider answers, the two are the same. When the server is unreachable or the login may not read the catalogue, they differ: the list has been cleared, the exception leaves the method, and the marker claims that the empty list is the result.

Take a user who has the tables listed, so oldComboIndex is 0, and switches the combo to views. FillList(1) sets the marker to 1, clears the list, and the read throws. Another FillList(1) now meets the check for an equal index and returns at once, even if the server is back. Leaving the page and returning with the same database does not help either, because Activate then only calls ValidatePage(false). Short of changing the database, the one way out on this page is to pick the other kind and come back, which nobody would guess.

The selection is a second problem. ValidatePage is what copies the selected name into Provider.TableName, and nothing calls it on the failing path. If Customers was chosen before the switch, the provider can still hold Customers while the list is empty, and the grid can still show its rows. Swallowing the exception alone would hide that mismatch, so the handler has to bring the page into a consistent state as well.

I want the catch in FillList, since both the combo and activation lead there. It empties the list again, because some names may have been added before the failure, detaches the grid, and runs ValidatePage(false) so that the empty selection reaches the provider. With no name selected, validation should fail and disable the way forward; that is probably already how it treats an empty list. Only then does it show the error, so the page is settled while the message is open, and it returns without calling base.FillList, which the exception skips today too.

The obvious way to allow a retry is to set oldComboIndex back to -1 in the handler. I decide against it. Activate assigns comboTyp.SelectedIndex and afterwards calls base.Activate, and both probably can end in FillList; with the marker back at -1, one activation could query a dead server twice and show the same error twice. Keeping the marker and recording the failure in a separate flag gives one attempt and one message for each activation or change of kind.

The flag also matters because the exception no longer leaves Activate. Today a throw out of the SelectedIndex assignment skips the line that stores oldDatabaseName, so the next activation happens to start over. Once FillList handles the error, the name is stored and that accident is gone. So Activate gets its own branch: same database and a failed load means resetting the marker and calling FillList with the current combo index. For the views example that is FillList(1), which reads the views again rather than throwing the user back to tables. If the base class then asks for index 1 once more, the equal marker stops it.

To keep the handler readable I let the reading and the selection of the first item live in a private method, with FillList deciding what happens around it. The wait cursor belongs to that inner part, so it is disposed before the error appears. A successful load still ends in base.FillList. The flag is cleared at the start of every real load, so a success after a failure returns Activate to plain validation, and a database change still takes the first branch. The comment at the top of the class says resets happen only on a changed database, so it needs a sentence on the retry.

A test should use a provider whose view names throw once. FillList(1) must not throw, must leave the list empty and Provider.TableName null, and must report one error. Activating again with the same database must list the views with the combo still at 1. A provider that keeps failing should produce exactly one further error per activation. It is also worth checking by hand that a successful retry makes Next available again, since that probably depends on the base class reacting to the new selection.

@@ -3,7 +3,8 @@
  * previews the selected one in a grid. The combo's index picks the kind of object (0 tables, 1
  * views), FillList fills the list for it, and ValidatePage copies the selected name into
  * Provider.TableName before showing the preview. The list and the combo are reset only when the
- * database has changed since the last activation.
+ * database has changed since the last activation. A list that could not be loaded is reported,
+ * left empty and requested again at the next activation.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		/// Combo index whose list is loaded; -1 forces the next FillList to reload.
 		/// </summary>
 		private int oldComboIndex = -1;
+		/// <summary>
+		/// True when the last attempt to load the list failed; the next activation then tries
+		/// again.
+		/// </summary>
+		private bool listLoadFailed;
 
 		public SQLServerDataProviderPage2()
 		{
@@ -47,6 +53,12 @@
 				comboTyp.SelectedIndex = 0;
 				oldDatabaseName= provider.DatabaseName;
 			}
+			else if (listLoadFailed)
+			{
+				// Same database, but its list is missing: load the selected kind again.
+				oldComboIndex = -1;
+				FillList(comboTyp.SelectedIndex);
+			}
 			else
 				ValidatePage(false);
 
@@ -67,8 +79,34 @@
 				return;
 
 			oldComboIndex = comboIndex;
+			listLoadFailed = false;
 
 			this.lstItems.Items.Clear();
+			try
+			{
+				LoadItems(comboIndex);
+			}
+			catch (Exception ex)
+			{
+				// oldComboIndex is kept, so that a second call during the same activation does not
+				// report the same error again. ValidatePage takes the old selection out of the
+				// provider.
+				listLoadFailed = true;
+				this.lstItems.Items.Clear();
+				this.gridPreview.DataSource = null;
+				ValidatePage(false);
+				TraceHelper.DisplayError(this.ToIWindow(), ex);
+				return;
+			}
+
+			base.FillList(comboIndex);
+		}
+
+		/// <summary>
+		/// Reads the names for the combo index into the list and selects the first one.
+		/// </summary>
+		private void LoadItems(int comboIndex)
+		{
 			SQLServerDataProvider provider = (SQLServerDataProvider)Provider;
 			using (new WaitCursor())
 			{
@@ -90,8 +128,6 @@
 				if (this.lstItems.Items.Count > 0)
 					this.lstItems.SelectedIndex = 0;
 			}
-
-			base.FillList(comboIndex);
 		}
 
 		public override bool ValidatePage(bool MessageAllowed)
